The usage cache only answers one question: which report elements use a given data model element. An inspector that starts from a page or a visual and wants to list the columns, measures and hierarchies it depends on has no direct way to ask. Today it would have to walk every element of the data model and test each result set for membership. The cache should answer the reverse question as well: given a report, page or visual, which data model elements does it use, and how. Both answers must come from the same scan and always agree.

The cache is built once in the constructor. It scans the report's filters, each page's filters, each visual's filters and, for single visuals, their data bindings. Every hit ends in a call of the form `cache.GetOrCreateValue(element).Add((reportElement, Usage.Field))`. There are four such calls: one for data bindings, one for column filter targets, one for measure targets and one for hierarchy targets. Each call writes into a `ConditionalWeakTable` keyed by the data model element, whose values are hash sets of (report element, usage) pairs. The only way to read the cache is `GetReportElementsByDataModelElement`, so lookups run from the data model towards the report and never the other way.

That direction suits "where is this column used?". It does not suit "what does this visual depend on?". The scan already holds the other half of every pair at the moment it records it, so the information exists and is simply thrown away. A caller who wants the reverse view now has to enumerate tables, columns, measures and hierarchies on its own, call the forward getter for each one and filter by reference. That repeats the scan's knowledge of which kinds of element count, and it is quadratic in spirit.

One alternative is to compute the reverse view lazily, by inverting the forward table on demand. A `ConditionalWeakTable` cannot easily be enumerated for that, and the set of keys is not otherwise tracked. So inversion would again mean walking the data model from outside. The cleaner answer is to record both directions while scanning. I add a second `ConditionalWeakTable`, keyed by `ReportElement`, whose values are hash sets of (data model element, usage) pairs. Keying it weakly matches the existing table: the cache still does not keep pages or visuals alive, and the field comment about reference keys and dropped duplicates applies to both tables without rewording.

To keep the two tables from drifting apart, I route every recording through one private helper, `Record(dataModelElement, reportElement, usage)`. It adds the pair to the forward table and the mirrored pair to the reverse table. All four call sites switch to it. With the call sites no longer touching either table directly, a future fifth kind of target cannot be written into one table and forgotten in the other.

The helper writes the forward entry first and the reverse entry second. If `r.ModelElement` were ever null, `GetOrCreateValue` would throw on the forward table exactly as it does now, before anything reaches the reverse table. So the failure mode of the constructor does not change. Deduplication also carries over. The forward set already collapses a visual that binds the same column in two roles into one (visual, Field) entry. The reverse set collapses it the same way, into one (column, Field) entry, because the tuple element types compare by reference and `Usage` by value.

The new public getter mirrors the old one. `GetDataModelElementsByReportElement(ReportElement)` returns the stored set when the report element has one and a shared empty `ImmutableHashSet` otherwise. That preserves the existing convention that a miss yields an empty, read-only set rather than null. The tuple names are `dataModelElement` and `usage`, so callers can write `.Select(u => u.dataModelElement)` in the same way the forward getter's results are used with `u.reportElement`.

A design question is whether a page should report the uses of its visuals, and a report those of its pages. The scan records each filter against the element that owns it and each binding against its visual, and I keep that. The reverse lookup for a page returns only what the page's own filters touch. Rolling up would be a separate, easily layered query, whereas baking it in would make the two directions disagree: the forward lookup of a column bound only in a visual would not list the page, yet the page's reverse lookup would list the column. I document this in the getter's summary so nobody mistakes an empty result for a page with no dependencies.

Returning the live set has the same caveat the forward getter already documents, with one new twist. Mutating the returned forward set now changes later forward results but not the reverse ones, and vice versa. The existing comment "This is the cache's own set, so mutating it changes later results" stays true but becomes incomplete. I amend it to say that the other direction is not updated, and I give the new getter a matching remark. The class summary also claims the cache maps elements to report elements only, so it needs a sentence about the reverse mapping.

Here is an example under the present lines. A visual has a visual-level filter on the column Amount of the Sales table and binds Amount in two roles. It also binds a measure, Total, through its data bindings. After construction, the forward lookup of Amount gives {(visual, Field)} and the forward lookup of Total gives {(visual, Field)}. Asking what the visual uses is impossible without walking the model. Under the new lines both forward answers are identical, and `GetDataModelElementsByReportElement(visual)` gives {(Amount, Field), (Total, Field)}: two entries, not four, because the filter hit and both bindings of Amount collapse.

Second example: a page whose only page filter targets a table missing from the data model. `ScanFilters` skips that filter without recording anything, so no reverse entry is created for the page. The new getter then returns the shared empty set, just as the forward getter does for an element nobody uses. The report itself, with no filters, also gets the empty set.

No caller has to change. The inspector view only constructs the cache, and the existing test reads the forward getter and projects `reportElement`. Both keep their current signatures and results, since `Record` writes the same forward pairs that the direct calls wrote. The `Usage.Field` classification and the comment that every binding is recorded with it stay as they are; only the mechanism of recording moves.

A test should pin down several things. For every pair found in the forward table, the mirrored pair must be in the reverse table, and the reverse direction must not hold pairs the forward table lacks. A visual with a duplicated binding should yield a single reverse entry. A page with filters on both a column and a hierarchy should list exactly those two, without anything from its visuals. An element with no recorded uses should get an empty set that throws `NotSupportedException` on `Add` through `ISet`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Built once from a report. It maps each data model element to the report elements that use
-    /// it. The scan covers report, page and visual filters plus the data bindings of single
-    /// visuals.
+    /// it, and each report element to the data model elements it uses. The scan covers report,
+    /// page and visual filters plus the data bindings of single visuals. Both directions are
+    /// filled from the same scan, so they always agree.
     /// </summary>
     public class DataModelElementUsageCache
     {
@@ -21,17 +22,41 @@
         /// </summary>
         private readonly ConditionalWeakTable<ReportDataModelElementBase, HashSet<(ReportElement reportElement, Usage usage)>> cache = new();
 
+        /// <summary>
+        /// The same uses keyed the other way round: each report element maps to the data model
+        /// elements that its own filters and data bindings reference.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportElement, HashSet<(ReportDataModelElementBase dataModelElement, Usage usage)>> reverseCache = new();
+
         public ISet<(ReportElement reportElement, Usage usage)> GetReportElementsByDataModelElement(ReportDataModelElementBase dataModelElement)
         {
             if (cache.TryGetValue(dataModelElement, out var reportElements))
             {
-                // This is the cache's own set, so mutating it changes later results.
+                // This is the cache's own set, so mutating it changes later results. It does not
+                // update the reverse lookup.
                 return reportElements;
             }
 
             // Shared empty immutable set; calling Add on it through ISet throws
             // NotSupportedException.
             return ImmutableHashSet<(ReportElement reportElement, Usage usage)>.Empty;
+        }
+
+        /// <summary>
+        /// Returns the data model elements that the given report element uses, each with the kind of
+        /// use. Only the element's own filters and data bindings count; a page does not inherit the
+        /// uses of its visuals, nor a report those of its pages.
+        /// </summary>
+        public ISet<(ReportDataModelElementBase dataModelElement, Usage usage)> GetDataModelElementsByReportElement(ReportElement reportElement)
+        {
+            if (reverseCache.TryGetValue(reportElement, out var dataModelElements))
+            {
+                // Also the cache's own set; mutating it does not update the other direction.
+                return dataModelElements;
+            }
+
+            // Shared empty immutable set, as for the forward lookup.
+            return ImmutableHashSet<(ReportDataModelElementBase dataModelElement, Usage usage)>.Empty;
         }
 
         private readonly Report _report;
@@ -59,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Records one use in both directions, so the two lookups cannot drift apart.
+        /// </summary>
+        private void Record(ReportDataModelElementBase dataModelElement, ReportElement reportElement, Usage usage)
+        {
+            this.cache.GetOrCreateValue(dataModelElement).Add((reportElement, usage));
+            this.reverseCache.GetOrCreateValue(reportElement).Add((dataModelElement, usage));
+        }
+
         private void ScanDataBindings(SingleVisual visual)
         {
             var roles = visual.DataBindings.Roles;
@@ -69,7 +103,7 @@
                 foreach (var r in refs)
                 {
                     // Every binding in every role is recorded with Usage.Field.
-                    this.cache.GetOrCreateValue(r.ModelElement).Add((visual, Usage.Field));
+                    Record(r.ModelElement, visual, Usage.Field);
                 }
             }
         }
@@ -87,7 +121,7 @@
                     {
                         if (tableModel.Columns.TryGetValue(fcTarget.Column, out var column))
                         {
-                            cache.GetOrCreateValue(column).Add((reportElement, Usage.Field));
+                            Record(column, reportElement, Usage.Field);
                         }
                     }
                     else if (filter.Target is GaldeVel.ReportModel.Models.IFilterMeasureTarget fmTarget)
@@ -98,7 +132,7 @@
 
                         if (measure is not null)
                         {
-                            cache.GetOrCreateValue(measure).Add((reportElement, Usage.Field));
+                            Record(measure, reportElement, Usage.Field);
                         }
 
                     }
@@ -106,7 +140,7 @@
                     {
                         if (tableModel.Hierarchies.TryGetValue(fhTarget.Hierarchy, out var hierarchy))
                         {
-                            cache.GetOrCreateValue(hierarchy).Add((reportElement, Usage.Field));
+                            Record(hierarchy, reportElement, Usage.Field);
                         }
                     }
                 }
